Adding amounts to the balance, debit and credit totals works on one course code at a time, and each call saves on its own. An entry that touches several courses, such as an opening asset with its depreciation, can therefore be left half posted if a later call fails. A code that matches no course is also passed over without a word.

Callers should be able to post increments for several courses together, so that all are saved or none are. If any code matches no open course, nothing should be written and the caller should learn which codes failed. Existing single-course calls must behave as they do now.

The form of UpdateCourseBalance that takes a balance, a debit and a credit opens a BeanBodySqlite context, loads the utCourse rows for one cNum with status 0, adds the three amounts and calls SaveChanges. That is sound for one course. The trouble starts when one business event touches several, because every call is a separate save and nothing ties them together.

Such events exist in the program. The opening-asset form posts originalValue to the fixed asset course and accumulatedDepreciation and yearDepreciation to the depreciation course, each through its own call. Those two amounts probably belong to the same entry, so a failure in the second call leaves the first in the database with no counterpart. The form cannot easily undo that either, since it would have to post a negative increment and hope that this one succeeds.

The second weakness is silence. If no row matches, aCourse is an empty list, the loop does nothing, SaveChanges has nothing to write and the void method returns normally. For a lone update that is at worst a lost amount. Within a group it is worse, because one side of the entry moves and the other does not, and nobody is told. So a group post needs both properties: a single save, and a check that every code found a row before that save happens.

Take two courses whose totals are all null, 1601 and 1602, and an entry of 1000 credit on 1601 with 200 debit on 1602. Today that is two calls. If the second throws, 1601 already stands at balance 0, debit 0 and credit 1000, while 1602 is still null throughout. With the grouped post, both rows are changed in memory first and a single SaveChanges follows. An exception while loading 1602 means 1601 is never written. An exception in the save itself should roll back both, since the context looks like Entity Framework, which wraps one SaveChanges in a transaction.

Now suppose the second code is mistyped as 1699 and no such course exists. Today the first call stores its 1000, the second returns quietly, and the caller carries on as if all were well. Under the new method, 1699 goes into the missing list, SaveChanges is skipped, the context is disposed with its pending changes, and the caller receives a list holding 1699. An empty list therefore means that everything was saved. I prefer a returned list to an exception because the existing update does not treat an unmatched code as an error, and a form can show the codes to the user directly.

I considered leaving the save to the caller, by handing out a context or having the forms open a transaction around the existing calls. Both would push data access into the forms, and the existing methods open their own contexts anyway. Fetching all courses in one query with a Contains filter was another candidate. It would need the loaded rows matched back to their codes in memory, and a C# string comparison need not agree with the comparison the database makes. Running the same query once per increment keeps the matching where it is today, at the price of a few small reads for what will be short groups.

The query itself carries over unchanged, including the join to utDictionary on mType and the status filter. A course that fails either condition is not updated today, and in the new method it counts as missing. I state this in the comment, because a caller may find a code reported even though a utCourse row with that number exists. Null totals still count as zero through the same expressions, so a null balance plus 5 gives 5.

The same course may appear twice in one group, for instance when the asset and its difference share an account. The second query should return the instance the context already tracks, with the first increment still applied, so a balance of 100 with increments of 5 and 7 ends at 112. That rests on default change tracking, which I expect here, but it deserves a test of its own. An empty group loads nothing and returns an empty list.

The four-argument UpdateCourseBalance becomes a group of one, so the arithmetic for all three totals stays in one place. Its signature and void return are unchanged. It ignores the returned list, because an unmatched code writes nothing and raises nothing today, and callers may depend on that. The form that takes only a balance I leave alone: routing it through the same path with zero debit and credit would turn null debit and credit totals into stored zeros, which it has no business doing.

Tests should pin down four things against a small database: two valid codes both change, one valid and one unknown code change nothing and return the unknown one, a repeated code accumulates, and a course with a status other than 0 is reported as missing. A further test should call the four-argument update with an unknown code and confirm that it still returns quietly and leaves the data as it was. The forms can move to the grouped post separately; nothing forces them to change now.

@@ -1,10 +1,12 @@
 /*
  * Adds amounts to the running totals of course records and reports whether a course code is in
- * use. Each method opens its own BeanBodySqlite context and disposes it on return, so no state is
+ * use. Each call works in its own BeanBodySqlite context, disposed on return, so no state is
  * shared between calls. The update methods load the matching course rows, change them in memory
- * and write them back with one SaveChanges call.
+ * and write them back with one SaveChanges call. PostCourseIncrements does this for several
+ * courses together and saves either all of them or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,15 @@
 
 namespace Bean.Class.Bll
 {
+    // The amounts to add to the running totals of one course code.
+    public class CourseIncrement
+    {
+        public string cNum { get; set; }
+        public double balance { get; set; }
+        public double debit { get; set; }
+        public double credit { get; set; }
+    }
+
     public static partial class CourseBll
     { 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,27 +58,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateCourseBalance(double dbalance, string sNum , double debit , double credit)
         {
-            using (BeanBodySqlite BeanBodySqlite = new BeanBodySqlite())
-            {
-                var aQuery = from cou in BeanBodySqlite.utCourse
-                             join dic in BeanBodySqlite.utDictionary on cou.mType equals dic.ID
-                             where cou.cNum == sNum && cou.status == 0
-                             select cou;
-
-                var aCourse = aQuery.ToList();
-
-
-                foreach (var item in aCourse)
-                {
-                    // The balance, debit and credit totals change together in one save.
-                    item.balance = (item.balance ?? 0) + dbalance;
-                    item.debitAccmu = (item.debitAccmu ?? 0) + debit;
-                    item.creditAccmu = (item.creditAccmu ?? 0) + credit;
-                }
-
-                BeanBodySqlite.SaveChanges();
-
-            }
+            // A code that matches no row is passed over silently here, so the result is not read.
+            PostCourseIncrements(new CourseIncrement { cNum = sNum, balance = dbalance, debit = debit, credit = credit });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,5 +80,38 @@
              }
         }
 
+        // Adds all increments in one save. Returns the codes that match no course with status 0 and
+        // a utDictionary row for its mType. If there are any, nothing is written for any course.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> PostCourseIncrements(params CourseIncrement[] increments)
+        {
+            var aMissing = new List<string>();
+            using (BeanBodySqlite BeanBodySqlite = new BeanBodySqlite())
+            {
+                foreach (var increment in increments)
+                {
+                    string sNum = increment.cNum;
+                    var aQuery = from cou in BeanBodySqlite.utCourse
+                                 join dic in BeanBodySqlite.utDictionary on cou.mType equals dic.ID
+                                 where cou.cNum == sNum && cou.status == 0
+                                 select cou;
+
+                    var aCourse = aQuery.ToList();
+                    if (aCourse.Count == 0) aMissing.Add(sNum);
+
+                    foreach (var item in aCourse)
+                    {
+                        // A null total counts as zero. A code given twice gets both increments.
+                        item.balance = (item.balance ?? 0) + increment.balance;
+                        item.debitAccmu = (item.debitAccmu ?? 0) + increment.debit;
+                        item.creditAccmu = (item.creditAccmu ?? 0) + increment.credit;
+                    }
+                }
+
+                if (aMissing.Count == 0) BeanBodySqlite.SaveChanges();
+            }
+            return aMissing;
+        }
+
     }
 }
